The two tests in LiveDataTests that subscribe items and wait for values spell out the same live data call again and again, and every awaited value is written twice: once as the value to poll for and once as the value to assert. If the two copies drift apart, a test can fail or stall for a misleading reason. Each test should state its request call once and each awaited value once, and waiting for a value should itself fail when the value never arrives. Every check made today must stay, with the same polling limits and expected statuses.

Both tests have the same shape: send item definitions, look at the status, then poll without items until a given item shows a given value. The code repeats that shape by hand. In ServerSubscribesPollsAndWritesSqlItems the eight-argument server.GetLiveData call appears three times, and only the request items argument differs. In the multiplexor test, multiplexor.GetLiveData is written five times, two of them inside identical lambdas that call it with null and return response.

The other repetition sits around PollFor. It takes the expected value so that it can stop early, returns the last value it saw, and leaves the assertion to the caller. So every wait has the form Assert.Equal(x, PollFor(poll, id, x)), five times in all, with nothing tying the two copies of x together. A call that forgot the surrounding assertion would compile and check nothing.

Drift between the copies shows up oddly. Suppose the wait for tag 02 asserted 8.5 but polled for 2.5, the value from before the update. A poll that still sees 2.5 ends the loop at once, and the test fails although the server may be about to deliver 8.5. The reverse is slow rather than wrong: asserting 7.0 while polling for 8.5 runs all 40 rounds, with 250 ms after each, and then passes on the last value of 7.0. With one argument serving both purposes, neither can happen.

So I turn PollFor into AssertPolled, which keeps the loop exactly as it is and ends with Assert.Equal(expected, last). The comparison is still a double against a nullable double, as at the present call sites, so a value that never arrives still fails with the expected number against the last one seen, or against null when nothing came. For tag 01, whose first value is 1.5, a response carrying 1.5 sets last to 1.5, the loop condition becomes false, and the assertion holds. If every response says 1.5 while the test waits for 7.0, the loop runs out and the failure reports 7.0 against 1.5, just as today.

For the request call, I notice that a poll is nothing but a request whose items are null, in both tests. That makes one delegate per test enough: a Func from request bytes to response bytes, named send in each. AssertPolled takes that delegate and calls send(null) itself, so no separate poll delegate is needed. The alternative of keeping poll and adding a second delegate for sending items would leave two names for one call.

I considered going further, with a small session class or one helper shared by both tests. The two calls differ too much for that to pay off: the server has a cookie, a count of 30, a flag and a byte status passed by out, while the runner returns an int status and hands back the response by out. A lambda beside each test's own ids hides only the repeated arguments and keeps the differences readable where they matter.

The cookie needs care, because each request to the server has to carry the cookie from the one before. The present lambda captures the cookie variable, and the two direct calls before it use the same variable, so the chain is already unbroken. In the new form all requests go through the capturing lambda, the argument is read anew on each call, and the first request still sends 0. The comment about the captured cookie moves up with the lambda and now speaks of requests, since it covers more than polls.

Definite assignment forces one small change. The compiler does not treat a variable as assigned merely because a delegate that assigns it was invoked, so status has to start with a value in both tests. I set it to 0. That start value cannot satisfy an assertion by accident, because each status assertion directly follows a send, and send either overwrites status or throws. In the multiplexor test the response variable moves inside the lambda, since nothing outside reads it any more.

The order of events must not shift. The multiplexor test still ends the session, sleeps 2500 ms, asks without items and expects ResendItemDefinitions, then sends the definitions and expects Success before it waits for 3.5. Polls today ignore the status the multiplexor returns; the new lambda stores it, but I do not assert on it while polling, because an intermediate status during a wait is not something these tests claim anything about.

PollFor is private, so renaming it reaches no other class; the other test classes use the fixture's Table, Sql and StartService, which I leave alone. The opening comment names PollFor and has to follow the new name. No new test is called for, as these tests are themselves the check: the same statuses and the same five awaited values, 1.5, 7.0, 8.5, 4.5 and 3.5, must still be asserted for the same items.

@@ -4,8 +4,8 @@
  * shared by the tests in LiveDataTests. It creates a PostgreSQL table with four tagged rows and
  * starts the server from a copied folder whose config names that table and a free port. On Dispose
  * it stops the process, deletes the folder and drops the table. The tests subscribe request items,
- * poll with PollFor until a value shows up, and change values either through the server's Write or
- * directly with SQL.
+ * wait with AssertPolled until a value shows up, and change values either through the server's
+ * Write or directly with SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +234,10 @@
         }
 
         /// <summary>
-        /// Polls until the item has the value, and returns the value it had last.
-        /// </summary>
-        private static double? PollFor(Func<byte[]> poll, Guid itemId, double expected)
+        /// Polls until the item has the value, and fails with the value it had last if it never does.
+        /// The send function takes serialized request items and returns the serialized response.
+        /// </summary>
+        private static void AssertPolled(Func<byte[], byte[]> send, Guid itemId, double expected)
         {
             double? last = null;
             // Polls up to 40 times, 250 ms apart, about ten seconds in all, and stops early once
@@ -244,7 +245,8 @@
             for (var i = 0; i < 40 && last != expected; i++, Thread.Sleep(250))
             {
                 var response = new LiveDataResponseItemList();
-                response.Deserialize(poll());
+                // A poll is a request without items.
+                response.Deserialize(send(null));
                 // Items without a value are skipped, and the last matching item in a response
                 // wins.
                 foreach (var item in response.Where(item => item.Id == itemId && item.Value != null))
@@ -252,7 +254,7 @@
                     last = item.Value.DoubleValue;
                 }
             }
-            return last;
+            Assert.Equal(expected, last);
         }
 
         [Fact]
@@ -261,18 +263,19 @@
             var server = new ChannelFactory<ILiveDataServer>(new BasicHttpBinding { SendTimeout = TimeSpan.FromSeconds(10) }, _server.Address).CreateChannel();
             Guid batchId = Guid.NewGuid(), clientId = Guid.NewGuid();
             long cookie = 0;
-            byte status;
+            byte status = 0;
+            // The lambda captures cookie and status, so each request sends the cookie returned by
+            // the previous one.
+            Func<byte[], byte[]> send = requestItems =>
+                server.GetLiveData(out cookie, out status, batchId, clientId, 30, requestItems, cookie, false);
             // A first poll on a batch the server does not know yet reports BatchNotPresent.
-            server.GetLiveData(out cookie, out status, batchId, clientId, 30, null, cookie, false);
+            send(null);
             Assert.Equal((byte)LiveDataResponseStatus.BatchNotPresent, status);
 
             var items = Items("01", "02");
-            server.GetLiveData(out cookie, out status, batchId, clientId, 30, items.Serialize(), cookie, false);
+            send(items.Serialize());
             Assert.Equal((byte)LiveDataResponseStatus.DataReturned, status);
-            // The lambda captures cookie and status, so each poll sends the cookie returned by the
-            // previous one.
-            Func<byte[]> poll = () => server.GetLiveData(out cookie, out status, batchId, clientId, 30, null, cookie, false);
-            Assert.Equal(1.5, PollFor(poll, items[0].Id, 1.5));
+            AssertPolled(send, items[0].Id, 1.5);
 
             var write = new SyncWriteResponseItem();
             // Writes 7 to the tag 01 item, using the same template parameters as the subscribed
@@ -283,12 +286,12 @@
             // The write reaches the table row, and the next polls then show 7.0 for the subscribed
             // item.
             Assert.Equal(7.0, _server.Sql("SELECT value FROM {0} WHERE tag = '01'"));
-            Assert.Equal(7.0, PollFor(poll, items[0].Id, 7.0));
+            AssertPolled(send, items[0].Id, 7.0);
 
             // A change made directly in the table, outside the server, is picked up by polling as
             // well.
             _server.Sql("UPDATE {0} SET value = 8.5 WHERE tag = '02'");
-            Assert.Equal(8.5, PollFor(poll, items[1].Id, 8.5));
+            AssertPolled(send, items[1].Id, 8.5);
         }
 
         [Fact]
@@ -305,20 +308,30 @@
                 var multiplexor = (MultiplexorRunner)domain.CreateInstanceAndUnwrap(
                     typeof(MultiplexorRunner).Assembly.FullName, typeof(MultiplexorRunner).FullName);
                 Guid batchId = Guid.NewGuid(), clientId = Guid.NewGuid();
-                byte[] response;
+                int status = 0;
+                // The lambda captures status, so it holds the result of the latest request.
+                Func<byte[], byte[]> send = requestItems =>
+                {
+                    byte[] response;
+                    status = multiplexor.GetLiveData(batchId, clientId, requestItems, out response);
+                    return response;
+                };
                 var items = Items("03", "04");
                 // The primary has no endpoint, so success here comes through the secondary at the
                 // fixture's address.
-                Assert.Equal((int)LiveDataMuxResponseStatus.Success, multiplexor.GetLiveData(batchId, clientId, items.Serialize(), out response));
-                Assert.Equal(4.5, PollFor(() => { multiplexor.GetLiveData(batchId, clientId, null, out response); return response; }, items[1].Id, 4.5));
+                send(items.Serialize());
+                Assert.Equal((int)LiveDataMuxResponseStatus.Success, status);
+                AssertPolled(send, items[1].Id, 4.5);
 
                 Assert.Equal((int)LiveDataMuxResponseStatus.Success, multiplexor.EndSession(batchId, clientId));
                 Thread.Sleep(2500); // the server drops a batch without clients within a second
                 // Once the server has dropped the batch, the multiplexor asks for the item
                 // definitions again, and sending them restores the session.
-                Assert.Equal((int)LiveDataMuxResponseStatus.ResendItemDefinitions, multiplexor.GetLiveData(batchId, clientId, null, out response));
-                Assert.Equal((int)LiveDataMuxResponseStatus.Success, multiplexor.GetLiveData(batchId, clientId, items.Serialize(), out response));
-                Assert.Equal(3.5, PollFor(() => { multiplexor.GetLiveData(batchId, clientId, null, out response); return response; }, items[0].Id, 3.5));
+                send(null);
+                Assert.Equal((int)LiveDataMuxResponseStatus.ResendItemDefinitions, status);
+                send(items.Serialize());
+                Assert.Equal((int)LiveDataMuxResponseStatus.Success, status);
+                AssertPolled(send, items[0].Id, 3.5);
             }
             finally
             {
